Number layouts always draw their digits, so a counter whose value is zero still shows "0" (or a zero-padded run when ZeroSet is on). Menus need an opt-in way to show only the background while the value is zero. Existing layouts must look the same.

Right now Draw always draws PartsData first. It returns early only when MemoryItem is null. Otherwise it casts MemoryItem.Value to int and hands it to Util.DrawNumber together with ZeroSet, CommaFormat and Place. So there is no case where a valid MemoryItem produces the background alone. Take a coin or item counter with a value of 0: it draws "0", or a padded run of zeros when ZeroSet is true. A layout that should look empty until something is collected cannot be built from this class.

I want a bool option, HideZero, that defaults to false. The check belongs in Draw, after the int cast, so it uses the same value that would be drawn. Hiding on the raw value would act differently for values that truncate to zero. When the option is set and the cast value is 0, Draw returns after the background, just as the existing null-MemoryItem branch does. I keep the background on purpose. Skipping the whole layout would be a different feature, and it would also drop frames or icons that should stay visible. I don't tie this to ZeroSet, because ZeroSet controls padding, not visibility. Folding the two together would change what current data means.

The content reader probably fills these layouts from serialized data in a fixed order: MemoryName, the font, ZeroSet, CommaFormat, SelectPlace, then Place. I leave that stored format alone, so HideZero stays false for loaded content and only code sets it. The option follows the file's pattern of a backing field plus a property. The class summary and the comment in Draw both describe when digits are drawn, and both have to mention the new case.

Two examples. With HideZero false and a value of 0, the digits are drawn as before. With HideZero true and a value of 0, only PartsData is drawn. With a value of 12, both settings draw "12". A test should pin three things: the default is false, a zero value with the option set draws no digits, and non-zero values are unaffected.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Draws its parts background and then, if a MemoryItem is set, the MemoryItem's value as
-    /// digits inside TextRect.
+    /// digits inside TextRect. With HideZero set, a value of zero draws only the background.
     /// </summary>
     public class NumberLayoutData : PartsLayoutData
     {
@@ -21,6 +21,7 @@
         private bool commaFormat;
         private bool selectPlace;
         private int place;
+        private bool hideZero;
         public string MemoryName
         {
             get { return this.memoryName; }
@@ -71,6 +72,14 @@
             get { return this.place; }
             set { this.place = value; }
         }
+        /// <summary>
+        /// When true, no digits are drawn while the value (after the int cast) is zero.
+        /// </summary>
+        public bool HideZero
+        {
+            get { return this.hideZero; }
+            set { this.hideZero = value; }
+        }
         public NumberLayoutData()
         {
         }
@@ -83,9 +92,12 @@
             this.PartsData.Draw(sb, frameData, this.Size, drawParam);
             // With no MemoryItem the background is still drawn and only the number is skipped.
             if (null == this.MemoryItem) return;
-            // The value is cast to int before drawing. ZeroSet, CommaFormat and Place are passed
-            // straight through to Util.DrawNumber.
-            Util.DrawNumber(sb, (int)this.MemoryItem.Value, this.FontItem,this.TextRect, this.PositionType,drawParam,this.ZeroSet,this.CommaFormat,this.Place);
+            // The value is cast to int before drawing. With HideZero set, a zero value leaves only
+            // the background. ZeroSet, CommaFormat and Place are passed straight through to
+            // Util.DrawNumber.
+            int value = (int)this.MemoryItem.Value;
+            if (this.HideZero && 0 == value) return;
+            Util.DrawNumber(sb, value, this.FontItem,this.TextRect, this.PositionType,drawParam,this.ZeroSet,this.CommaFormat,this.Place);
         }
     }
 }
